Today these rule tests pin down only what happens when a rule fires: a kit is spent, a mission completes, the next level loads, a shot falls, a camera shows. Nothing checks the quiet side of each rule. A click with no kits left, a level left running without the completion button, a long look at a building, the default language's pause hint, or a set failure flag while health remains could all misbehave unnoticed. Extend the tests so that each rule also pins down what it must leave alone, and add rows and assertions that close the gaps.

The file drives the game through a small command language (pref, load, wait, click, press, look) and reads results back from PlayerPrefs, UI components, shown objects and the field of view. Every test starts from a fresh Reset in the constructor. The existing cases are almost all positive: they set up a situation in which a rule should act and check that it acted with the right numbers and timing. What is thin is the other half of each rule, the situations in which the game must do nothing. A regression that makes the game act too eagerly would pass most of these tests today.

Take the health kit. The existing test checks that with no kits left a third click leaves the bar at 0.432, but only after kits were spent in the same scene. It never starts a level with zero kits, and it never checks that repeated idle clicks cannot push TotalHealthKits below zero. I want a separate case that starts with "pref TotalHealthKits 0", sets the bar to 0.3, clicks twice and expects 0.3 and a count of 0. It then gives exactly one kit and clicks twice again. The first click adds 0.166, giving 0.466, and the second is idle, so the count ends at 0 rather than -1. That pins the decrement to actual use.

For progress, the loop checks level3Clear after MissionComplete, but a bug that marked the level clear on load would pass. Since every row begins with Reset and PlayerPrefs.GetString already returns "" for the unset level2Clear and level4Clear, I can assert the same empty string for level3Clear just before MissionComplete. That costs two lines in the loop and makes "marked on completion" a real claim rather than an assumption.

The next-mission test covers only two rows, Level4 to Level5 and the Level9 wrap to Level1. It says nothing about the first level or about the level just before the wrap. Level8 is the sharpest extra row because it sits next to the wrap: an off-by-one in the wrap condition would send Level8 to Level1. Level1 to Level2 guards the low end. Both rows run through the same timing checks, still on the old level after 2.9 s and on the new one after a further 0.2 s.

The quiet side of that rule is a level that simply keeps running. If something other than CallCompleteAds started the three-second load, the existing test would not notice. A short new case loads Level4, waits 3.6 s, which is well past the 3.1 s upper bound the existing test uses, and expects Level4 still to be loaded. I keep it free of MissionComplete, because I do not know whether MissionComplete itself schedules a load, and the case is about the button rather than completion.

For the pause hint, the Chinese branch checks only the hint text and not that the pause menu opened, while the French branch checks both. I add the missing Shown("PauseMenu") assertion to the Chinese branch so the two branches assert the same things. The comment in the existing test speaks of "the default" language as a third case that gives a non-empty hint, yet nothing covers it. A new case loads Level1 with no language pref, which after Reset is probably the default. It checks that the pause menu is hidden before Escape and shown after, that the hint is not the empty string an unknown language gets, and that it is not drawn from hintsChineseLines. That last check catches a fallback that wrongly sends the default to the Chinese list.

For the gaze rules, the existing test assumes a starting field of view without stating it. It asserts 20 after looking at the soldier and 60 after the zoom-out. I split its first Do so that 60 is asserted right after the load. The zoomed value of 20 then clearly means a change, not a scene that starts zoomed.

The bigger gap in gaze is a look at a non-enemy from the start. The existing test looks at House only after enemies were engaged, to trigger the zoom-out. A new case looks at House for 4.5 s straight after load and expects the view still at 60, with Soldier and Gunner both shown: no zoom and no shots at a building. It then looks at the soldier. After 0.4 s the view is 20, and after a further 0.2 s the soldier is gone.

I deliberately do not assert that the soldier survives the first 0.4 s in that second half. The existing comment says shots fall 0.5 s and 1.0 s after "the first look", and it is probably ambiguous whether a long look at House already counts as that first look for the fire timer. If the timer runs from the House look, a shot could land at any phase. A shot every half second still guarantees a fall within 0.6 s, so the robust claim is that the soldier is gone by 0.6 s. I make only that claim.

For the failure camera, the loop sets a cause, drops the bar to zero, waits 0.5 s and expects exactly one camera. The quiet side is that a failure flag alone, with health still above zero, shows no failure camera at all. I insert a 0.5 s wait and an Assert.Empty over the same three camera names right after causes[i]() and before the bar is zeroed. For i equal to 0 the cause is a no-op, so this simply checks that a freshly loaded level shows none of the three cameras. For i equal to 1 and 2 it checks that isMissionFailedUnKilled or isMissionFailedPrisonerKilled is not by itself enough.

I considered a separate failure test with its own copies of the camera and cause arrays. Putting the check inside the existing loop reuses those arrays and keeps the load and the cause identical for both halves of the claim. It also leaves no static flag set at the end of a new test that a later test might inherit. The only cost is that each iteration waits 0.5 s longer before the bar drops. The existing comment says the test itself is what lowers the bar, so that extra wait should not change anything else.

An alternative for progress would be more rows in the stage table, for instance odd LevelLoadNow values. The rule the comment describes only names the thresholds at 4, 6 and 10, and guessing intermediate stage values would be inventing behaviour rather than pinning it. So I leave the table alone and sharpen the ordering instead. Likewise for the health kit, I avoid a row at 0.849, because whether a fill of 1.015 is clamped depends on the component rather than the rule.

The header comment promises only the rules themselves, so I extend it to say that each rule is pinned from its quiet side as well. All new calls are ones the file already makes: Do, Script<T>, Text, Shown, Fov, PlayerPrefs getters, Application.loadedLevelName, and the xunit asserts. I add Assert.Empty, Assert.DoesNotContain and Assert.NotEqual, which sit beside the Contains and Equal overloads already in use. No existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Pins down the numeric and ordering rules behind play, each from a fresh Reset: health kit
  * arithmetic, progress prefs on mission completion, the next-mission wrap, the language of pause
- * hints, gaze fire timing and the choice of failure camera. Results are read back from
- * PlayerPrefs, UI components and shown objects after simulated waits.
+ * hints, gaze fire timing and the choice of failure camera. Each rule is pinned from its quiet
+ * side as well: what a click, a look, a wait or a flag must leave alone. Results are read back
+ * from PlayerPrefs, UI components and shown objects after simulated waits.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,23 @@
 		bar.fillAmount = 0.86f;
 		Do("click IncreaseHealthBtn");
 		Assert.Equal(1, bar.fillAmount);
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalHealthKits"));
+	}
+
+	[Fact]
+	public void HealthKitWithNoKitsLeftChangesNothing()
+	{
+		// With no kits saved the button neither fills the bar nor drives the count below zero,
+		// however often it is clicked.
+		Do("pref TotalHealthKits 0", "load Level1", "wait 0.1");
+		var bar = Script<Image>("HealthBar");
+		bar.fillAmount = 0.3f;
+		Do("click IncreaseHealthBtn", "click IncreaseHealthBtn");
+		Assert.Equal(0.3f, bar.fillAmount, 3);
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalHealthKits"));
+		// A single kit is spent once, and the click after it is as idle as the ones before.
+		Do("pref TotalHealthKits 1", "click IncreaseHealthBtn", "click IncreaseHealthBtn");
+		Assert.Equal(0.466f, bar.fillAmount, 3);
 		Assert.Equal(0, PlayerPrefs.GetInt("TotalHealthKits"));
 	}
 
@@ -62,6 +80,8 @@
 			// Reset runs again here because the constructor's reset covers only the first row.
 			Reset();
 			Do("pref LevelLoadNow " + loadNow, "pref AllLevelsClear " + stage, "load Level3", "wait 0.1");
+			// Nothing is marked clear before the mission is complete.
+			Assert.Equal("", PlayerPrefs.GetString("level3Clear"));
 			Script<GameController>("GameController").MissionComplete();
 			Assert.Equal(nextStage, PlayerPrefs.GetInt("AllLevelsClear"));
 			if (nextLoad > 0) Assert.Equal(nextLoad, PlayerPrefs.GetInt("LevelLoadNow"));
@@ -75,7 +95,7 @@
 	[Fact]
 	public void NextMissionAfterCompleteFollowsTheLevelAndLevel9WrapsToLevel1()
 	{
-		foreach (var (level, next) in new[] { ("Level4", "Level5"), ("Level9", "Level1") })
+		foreach (var (level, next) in new[] { ("Level1", "Level2"), ("Level4", "Level5"), ("Level8", "Level9"), ("Level9", "Level1") })
 		{
 			// The next mission loads between 3.0 and 3.1 s after CallCompleteAds, and from Level9
 			// it wraps to Level1.
@@ -87,9 +107,19 @@
 	}
 
 	[Fact]
+	public void WithoutCallCompleteAdsTheLevelStays()
+	{
+		// A level left running well past the 3.1 s load time stays loaded while CallCompleteAds
+		// is never clicked.
+		Do("load Level4", "wait 0.1", "wait 3.6");
+		Assert.Equal("Level4", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void PauseHintFollowsTheLanguage()
 	{
 		Do("pref m_Language Chinese", "load Level1", "wait 0.1", "press Escape");
+		Assert.True(Shown("PauseMenu"));
 		Assert.Contains(Text("hintText"), Script<GameController>("GameController").hintsChineseLines);
 		Do("pref m_Language French", "load Level1", "wait 0.1", "press Escape");
 		Assert.True(Shown("PauseMenu"));
@@ -99,9 +129,25 @@
 	}
 
 	[Fact]
+	public void PauseHintInTheDefaultLanguageIsNotEmptyAndNotChinese()
+	{
+		// With no language saved the pause menu opens only on Escape and shows a hint of its own,
+		// neither empty like an unknown language's nor taken from the Chinese lines.
+		Do("load Level1", "wait 0.1");
+		Assert.False(Shown("PauseMenu"));
+		Do("press Escape");
+		Assert.True(Shown("PauseMenu"));
+		Assert.NotEqual("", Text("hintText"));
+		Assert.DoesNotContain(Text("hintText"), Script<GameController>("GameController").hintsChineseLines);
+	}
+
+	[Fact]
 	public void GazeZoomsOnceFiresEveryHalfSecondAndZoomsOutAfterFourSecondsAway()
 	{
-		Do("load Level1", "wait 0.1", "look Soldier", "wait 0.4");
+		Do("load Level1", "wait 0.1");
+		// Before any enemy is looked at the view is wide.
+		Assert.Equal(60, Fov());
+		Do("look Soldier", "wait 0.4");
 		Assert.True(Shown("Soldier"));
 		Assert.Equal(20, Fov());
 		// Shots fall 0.5 s and 1.0 s after the first look: the soldier survives 0.4 s, and the
@@ -121,6 +167,23 @@
 	}
 
 	[Fact]
+	public void GazeAtANonEnemyNeitherZoomsNorFires()
+	{
+		// Looking only at the house, for longer than the zoom-out wait, leaves the view wide and
+		// every enemy standing.
+		Do("load Level1", "wait 0.1", "look House", "wait 4.5");
+		Assert.Equal(60, Fov());
+		Assert.True(Shown("Soldier"));
+		Assert.True(Shown("Gunner"));
+		// A later look at the soldier still zooms, and with a shot every half second the soldier
+		// falls within 0.6 s of that look.
+		Do("look Soldier", "wait 0.4");
+		Assert.Equal(20, Fov());
+		Do("wait 0.2");
+		Assert.False(Shown("Soldier"));
+	}
+
+	[Fact]
 	public void FailedViewIsTheDeathHelicopterOrPrisonerCamera()
 	{
 		var cameras = new[] { "deathCamera", "heliShowingCamera", "PrisonerShowingCamera" };
@@ -130,6 +193,9 @@
 			Do("load Level1", "wait 0.1");
 			// What sets these flags and lowers the bar is not in the first commit: the test does.
 			causes[i]();
+			// While the bar is above zero no failure camera shows, whatever flag is set.
+			Do("wait 0.5");
+			Assert.Empty(cameras.Where(Shown));
 			Script<Image>("HealthBar").fillAmount = 0;
 			Do("wait 0.5");
 			// Exactly one of the three cameras may be shown: the death camera by default, the
